The Qing felt-lined cloth winter boots come in one fixed look. Their descriptions mention no colour, and they cannot be skinned, although the builder notes admit them for households, merchants, travellers, towns and the frontier. Builders should be able to load them in different colours, shown in both short and full descriptions, and to skin them. Identity, price, weight, quality, warmth and protection should stay as they are.

The entry for earlymodern_footwear_qing_felt_winterboots describes its boots purely in fixed text. The short description is "a pair of felt-lined cloth winter boots", the full description opens with the same phrase, Skinnable is false, and the component list stops at Insulation_Strong. Nothing there can hold or show a colour, and a builder cannot use a skin to make up for it. The builder notes nevertheless span banner households, merchants, travel, winter towns and frontier use, so one item has to serve very different wearers while always reading the same.

The catalogue already has a convention for this, spelled out in the comment on the rope-soled deckshoes: an entry that carries the $colour token is also Skinnable and ends its components with a Variable_ colour component. I follow that convention instead of adding a separate entry per colour, which would multiply ids for what is really one kind of boot. Setting only Skinnable to true is also too little, because the boots would still have no colour of their own. For the component I choose Variable_FineColour over plain Variable_Colour. The boots are Good quality, and the padded cloth winter shoes are the closest match, being cloth winter footwear of the same quality that uses that variant.

The parts have to move together. If the token went into the text without the component, the raw $colour would probably surface in play; if the component went in without the token, the colour would exist but never be shown. So both descriptions, the flag and the component list change at once. I place the token before "felt-lined", so it applies to the boots as a whole and does not claim a colour for the lining alone. Today every pair has the short description "a pair of felt-lined cloth winter boots". With the new text, the stored string is "a pair of $colour felt-lined cloth winter boots", and a pair whose colour is blue should read "a pair of blue felt-lined cloth winter boots". The substitution itself happens elsewhere, so that rendering is my expectation of how the token resolves.

The short description is therefore different from now on. The id in the metadata stays the same, and AllowLegacyShortDescriptionMatch is already false, so I expect the stock item to keep its identity. The tests already look other clothing items up by StableKey through Find, which fits that. Whether boots already loaded in a running world pick up the new component still has to be checked. The notes say official rank is not inferred; I keep that statement and put the variable colour beside it, since colour could otherwise be taken as a rank marker.

Two comments would become false and need mending: the deckshoes comment counts six entries with the token, which becomes seven, and the boots' own comment says there is no token or Variable_ component. A test should build this definition and check that both descriptions contain $colour, that Skinnable is true, that Variable_FineColour is the last component, and that the id, the 980 g weight and the 88.0 cost are unchanged.

@@ -24,7 +24,7 @@
         // The first CatalogueMetadata argument is the method name in lower snake case,
         // "earlymodern_footwear_indianocean_ropesole_deckshoes". Every method in this file follows
         // that pattern, so rename the method and the id together. Both descriptions here contain
-        // the $colour token. This is one of six entries that carry it, and in each of those six
+        // the $colour token. This is one of seven entries that carry it, and in each of them
         // Skinnable is true and the component list ends with a Variable_ colour component, here
         // plain Variable_Colour. Keep the token, that component and the Skinnable flag in step
         // when editing. The full description is hand-written rather than built from the shared
@@ -402,19 +402,21 @@
         // At 980 g this is the heaviest item in the file. The felt material takes the cloth
         // template, so the description speaks of a weave, and the Good-quality closing sentence
         // follows. It is one of two entries with Insulation_Strong, the other being the fur-lined
-        // moccasin boots. Both pair it with Armour_LightClothing. No colour token or Variable_
-        // component is present, and Skinnable is false.
+        // moccasin boots. Both pair it with Armour_LightClothing. The $colour token pairs with
+        // Variable_FineColour and Skinnable true, as on the padded cloth winter shoes, which are
+        // also Good quality. The token stands before "felt-lined" in both descriptions, so it
+        // colours the boots as a whole and not the lining alone.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_footwear_qing_felt_winterboots", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], readiness: CatalogueReadiness.Ready, source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs"),
             Noun = "boots",
-            ShortDescription = "a pair of felt-lined cloth winter boots",
-            FullDescription = "A pair of felt-lined cloth winter boots is cut and sewn from felt so that the outward silhouette of the boots remains clear. The felt falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            ShortDescription = "a pair of $colour felt-lined cloth winter boots",
+            FullDescription = "A pair of $colour felt-lined cloth winter boots is cut and sewn from felt so that the outward silhouette of the boots remains clear. The felt falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
             Size = MudSharp.GameItems.SizeCategory.Small,
             Quality = MudSharp.GameItems.ItemQuality.Good,
             WeightInGrams = 980,
             Cost = 88.0M,
-            Skinnable = false,
+            Skinnable = true,
             Material = "felt",
             Tags = [
                 "Era / Early Modern Era",
@@ -427,9 +429,10 @@
                 "Destroyable_Clothing",
                 "Wear_Boots",
                 "Armour_LightClothing",
-                "Insulation_Strong"
-            ],
-            BuilderNotes = "Qing northern, banner household, merchant, travel, winter town, and frontier admission; official rank is not inferred.",
+                "Insulation_Strong",
+                "Variable_FineColour"
+            ],
+            BuilderNotes = "Qing northern, banner household, merchant, travel, winter town, and frontier admission; colour is variable and official rank is not inferred.",
             AllowLegacyShortDescriptionMatch = false
         };
     }
